Code that shows a square mile unit can get only two texts for it: the plain "mi2" for the invariant culture, or whatever the resources hold for the culture. A report or label that needs "mi²", or the "sq mi" common in English, has to hard-code it. Let callers ask the unit for either notation, or for today's localized text. "sq mi" is English, so other languages should keep their localized text. The invariant culture must always give "mi2", and an unknown notation should be rejected. Existing calls and accepted input stay as they are.

The display text of this unit depends on one input, the culture. As the comment on GetDisplayDesignator says, the exact CultureInfo.InvariantCulture object yields "mi2", null resolves through DimPreferences.ActualCurrentCulture, and any other culture goes to ResourceManager unchanged. A caller can therefore choose a language but not a notation. For square miles that matters, because English text writes the unit as "mi²" in technical tables and as "sq mi" in ordinary prose, and a single resource entry per culture can only hold one of them.

The need is for a second choice next to the culture, so I add a nested DisplayNotation enum with Localized, Superscript and Prefixed, and an overload of GetDisplayDesignator that takes it first. Localized is the zero value and simply calls the existing method, so a default-initialised setting gives today's text. An enum reads better at a call site than a pair of booleans, which would also permit a meaningless combination of both.

I considered changing Designator itself, or the resource text, and rejected both. Designator is the text the invariant culture returns, and stored or exchanged values may well rest on it. Changing the resource would alter what every present caller gets and would still leave one notation per culture. Adding resource keys for the new notations is the other route the code suggests, but it means entries outside this class for texts that do not vary: "mi²" is a symbol, and "sq mi" is used for English only. Two private constants are enough.

The overload must not disturb existing calls. C# prefers applicable methods declared in the class over overridden ones, so an overload with a loose parameter list could quietly capture a call meant for the override. Here the notation is a required enum parameter. A call with no argument, with null, or with a CultureInfo cannot bind to it and still reaches the override. The same rule makes the delegation inside the new method safe, since passing only cultureInfo cannot recurse into the overload.

Language needs care for Prefixed. "sq" abbreviates an English word, so printing it in German or French output would be wrong. I resolve the culture the same way the existing method documents it, with null falling back to DimPreferences.ActualCurrentCulture, and return "sq mi" only when TwoLetterISOLanguageName is "en". Every other language falls through to the localized text. Quietly falling back seems better than throwing, because a caller typically fixes the notation once and lets the user's culture vary.

The invariant culture stays special in all three notations, since that text is meant to be stable. Localized already delegates. Superscript makes the same ReferenceEquals check and returns Designator. Prefixed needs no separate check, because the invariant culture's language code is "iv", not "en", so it falls through to the existing method and comes back as "mi2". An enum value outside the three, for example one cast from a bad integer, raises ArgumentOutOfRangeException instead of being taken for one of them.

Concretely, take the invariant culture: today GetDisplayDesignator(CultureInfo.InvariantCulture) gives "mi2", and afterwards that call gives "mi2", as does the overload with any defined notation. Now take the en-US culture: today the only result is the resource text for en-US, whatever it is. With the overload, Superscript gives "mi²", Prefixed gives "sq mi", and Localized gives that same resource text. For de-DE, Superscript also gives "mi²", while Prefixed gives the German resource text.

Input is a separate matter. DesPatterns holds the single pattern "||mi2", and I leave it alone. SquareSquareMileValue parses its strings through DimValue with this unit's Id, and the patterns probably feed that parser. How it treats a space inside a pattern, or a pattern that coincides with a localized designator, still has to be checked before anything is added there. I state beside DesPatterns that the display notations are not input patterns, so nobody assumes that "sq mi" can be read back because the unit can print it.

The superscript two is written as the escape \u00B2 in the constant, so the result does not depend on the encoding the source is saved or compiled with. The opening comment gains a sentence about the notations, and the comment on the existing method says which notation corresponds to it, so a reader who lands on either method finds the other.

Tests should pin the small table: each notation against en-US, a non-English culture and the invariant culture, with Localized compared to the existing method instead of to a literal. One case should pass null with the current preference set to English and then to another language, since that branch resolves the culture indirectly. Another should cast an undefined number to the enum and expect the exception. A last one should confirm that DesPatterns still holds only "||mi2", so that a later decision to accept more input is made deliberately.

@@ -2,7 +2,8 @@
  * Defines the square mile as a fixed imperial unit of the Square dimension, expressed directly
  * against the square metre rather than through the square foot. Every property is constant and
  * reached via the single static Instance. Like the square foot, it sets DoNotSuggest and
- * DoNotAutoselect to true.
+ * DoNotAutoselect to true. For display, callers may also pick a notation ("mi2" localized, with a
+ * superscript two, or "sq mi") through DisplayNotation.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,21 @@
 
 internal class SquareSquareMileUnit : DimUnit
 {
+    /// <summary>
+    /// The ways in which the square mile can be written for display.
+    /// </summary>
+    public enum DisplayNotation
+    {
+        /// <summary>The text held in the resources for the culture.</summary>
+        Localized = 0,
+
+        /// <summary>The mile symbol with a superscript two, in every language.</summary>
+        Superscript,
+
+        /// <summary>"sq mi" in English; other languages keep their localized text.</summary>
+        Prefixed
+    }
+
     private SquareSquareMileUnit() { }
 
     public override string Name
@@ -50,6 +66,13 @@
     public override string Designator
     { get { return "mi2"; } }
 
+    private const string SuperscriptDesignator = "mi\u00B2";
+
+    private const string PrefixedDesignator = "sq mi";
+
+    /// <summary>
+    /// The texts of DisplayNotation are for output only and are not listed here as input patterns.
+    /// </summary>
     public override string[] DesPatterns
     { get { return new [] { "||mi2" }; } }
 
@@ -93,7 +116,7 @@
     /// <summary>
     /// The exact CultureInfo.InvariantCulture object yields "mi2". Null resolves through
     /// DimPreferences.ActualCurrentCulture, and any other culture is passed to ResourceManager
-    /// unchanged.
+    /// unchanged. DisplayNotation.Localized gives the same text.
     /// </summary>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
@@ -108,5 +131,30 @@
         return ResourceManager.GetString("DimensionalUnits_Dimensions_Square_Units_SquareMile_DisplayDesignator", cultureInfo);
     }
 
+    /// <summary>
+    /// Gives the designator in the requested notation. The exact CultureInfo.InvariantCulture object
+    /// yields "mi2" in every notation, and null resolves through DimPreferences.ActualCurrentCulture.
+    /// </summary>
+    public string GetDisplayDesignator(DisplayNotation notation, CultureInfo? cultureInfo = null)
+    {
+        switch (notation)
+        {
+            case DisplayNotation.Localized:
+                return GetDisplayDesignator(cultureInfo);
+            case DisplayNotation.Superscript:
+                return ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture)
+                    ? Designator
+                    : SuperscriptDesignator;
+            case DisplayNotation.Prefixed:
+                // "sq" is an English abbreviation; the invariant culture is not English either.
+                CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+                return culture.TwoLetterISOLanguageName == "en"
+                    ? PrefixedDesignator
+                    : GetDisplayDesignator(cultureInfo);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(notation), notation, "Unknown display notation.");
+        }
+    }
+
     public static readonly SquareSquareMileUnit Instance = new SquareSquareMileUnit();
 }
